When the classifier returns null, a caller cannot tell why. The same null comes back for a probe, relay or station that matched none of the probe rules and for a vessel typed lander. Some non-null results are just as ambiguous: "air.support" can come from an unarmed plane or from a rotorcraft of an unlisted type. Callers and tests need a way to get the role together with a short id of the rule that produced it, so surprising classifications can be traced. Existing Classify calls must keep returning exactly what they return today.

Classify walks a fixed ladder of rules: fairing debris, stages, the probe/relay/station block, splashed starts, landers, rocket engines and finally the switch on the trimmed, lower-cased vessel type. The header comment says earlier rules override later ones. That ordering is why a classification can be hard to explain after the fact. The method returns only the role string, so the path that produced it is lost.

The clearest case is null. It comes out of the probe/relay/station block when neither the wheeled-probe rule nor the probe-rocket rule fires, and separately out of the `t == "lander"` check. A probe that is not on land and has no wheels gives null, and so does a lander, with nothing to tell them apart. The same problem appears for "air.support", which the plane case returns for an unarmed plane and the default branch returns for an unlisted type with a rotor. "sea.ship" likewise comes either from a vessel that started splashed or from the plain ship case in the switch. A recorder that logs a suspicious role, or a test checking that a given input takes the intended path, has no way to confirm which rule fired.

I am adding a companion method, ClassifyWithRule. It takes the same four inputs as Classify, with no defaults, and has an `out string rule` that receives a short dotted id such as "fairing", "probe.wheeled", "splashed", "lander.undecided", "plane.armed" or "default.rotor". Classify keeps its exact signature and defaults and delegates to ClassifyWithRule, discarding the rule. The FlightRecorder call and the PolicyTests assertion both pass four arguments, so they still bind to Classify and get the same strings as before. I give the method a distinct name rather than overloading Classify with an extra out parameter. An overload would sit next to a signature with optional parameters and make call sites harder to read, and the separate name makes it obvious which call reports the rule.

I also considered returning a small result type that holds both role and rule. That would add a new type next to RoleFeatures for something that is mostly a diagnostic, and every existing caller that wants only the string would have to unwrap it. An out parameter keeps the diagnostic beside the result and leaves the common path unchanged.

Inside the body, every return goes through a private helper, Decide(role, ruleId, out rule), which assigns the out parameter and hands back the role. This meets C#'s definite-assignment requirement on every path without turning each one-line `return` into a braced block. It also keeps each rule on a single line, so the ladder reads as before. The Ground helper stays as it is. Its result is wrapped with the id of the rule that chose the ground path, either "probe.wheeled" or "type.ground". The radar/launcher split inside Ground already shows in the role itself, so Ground does not need its own rule ids.

The rule ids follow where each return sits. The probe/relay/station fall-through is "spacecraft.undecided", because relays and stations reach it as well as probes, so "probe.undecided" would mislead. The switch also has a probe/relay/station case. Those three types always return earlier in the dedicated block, so that case cannot be reached, but I tag it with the same id so the two stay consistent if the ladder changes. The rocket-engine return is "rocket" and is kept apart from "probe.rocket". The switch cases are "type.ship", "type.ground" and "type.debris". The two plane outcomes are "plane.unarmed" and "plane.armed". The default branch gets "default.wheel", "default.rotor", "default.armed" and "default.unknown", so the wheel-over-rotor-over-armament priority its comment describes can be observed directly.

Two examples. A probe with no wheels, not on land, not splashed: today Classify returns null. After the change Classify still returns null, and ClassifyWithRule returns null with rule "spacecraft.undecided". A vessel typed "lander" with a rocket engine and a decoupler: today it returns null because the lander check comes before the rocket-engine rule. That stays the same, and the rule is now "lander.undecided", which shows the earlier rule won. An unlisted type such as "unknownvessel" with a rotor gives "air.support" both before and after, with rule "default.rotor". A plane without weapons or launchers gives the same role with rule "plane.unarmed".

Edge cases come through unchanged. A null features object still becomes an all-false RoleFeatures, and a null vessel type is still an empty string, so it reaches the default branch and yields "unknown" with "default.unknown". Space mode is still resolved from RecordingModeResolver.Auto and landedAt, and no returned role changes. I am updating the class summary and the header comment to mention that the rule-reporting variant exists and that it separates the undecided cases.

Tests should check both outputs of ClassifyWithRule for at least one input per rule family. The key pairs are the two null-producing paths, lander versus undecided probe, and the two "air.support" paths, plane.unarmed versus default.rotor. Tests should also confirm that Classify and ClassifyWithRule return the same role for the existing policy cases, so the delegation cannot drift.

@@ -3,7 +3,8 @@
  * order is: fairings whose type is debris and stages first, then probes, relays and stations, then
  * anything that started splashed, then rocket-engine vessels, and finally a switch on the vessel
  * type. Space mode is the auto setting resolved against the landing place, so only a launch-pad
- * location makes it true.
+ * location makes it true. The rule-reporting variant also names which of these rules produced
+ * the result.
  */
 using System;
 
@@ -11,19 +12,30 @@
 {
     /// <summary>
     /// Maps a vessel type and its module features to an object role id;
-    /// returns null where the role is left undecided.
+    /// returns null where the role is left undecided. ClassifyWithRule also reports
+    /// which rule decided, so the different undecided cases can be told apart.
     /// </summary>
     public static class ObjectRoleClassifier
     {
         public static string Classify(string vesselType, RoleFeatures features, string landedAt = null, bool onLand = false)
+        {
+            string rule;
+            return ClassifyWithRule(vesselType, features, landedAt, onLand, out rule);
+        }
+
+        /// <summary>
+        /// Same result as Classify; rule receives a short id of the rule that decided it,
+        /// for example "lander.undecided", "spacecraft.undecided" or "default.unknown".
+        /// </summary>
+        public static string ClassifyWithRule(string vesselType, RoleFeatures features, string landedAt, bool onLand, out string rule)
         {
             // A null features object is treated as all flags false, and the vessel type is
             // compared trimmed and lower-case.
             var f = features ?? new RoleFeatures();
             var t = (vesselType ?? string.Empty).Trim().ToLowerInvariant();
 
-            if (f.IsFairing && t == "debris") return "space.fairing";
-            if (f.IsStage) return "space.stage";
+            if (f.IsFairing && t == "debris") return Decide("space.fairing", "fairing", out rule);
+            if (f.IsStage) return Decide("space.stage", "stage", out rule);
 
             var spaceMode = RecordingModeResolver.Resolve(RecordingModeResolver.Auto, landedAt) == RecordingModeResolver.Space;
 
@@ -31,46 +43,52 @@
             {
                 // Wheeled probes on land are ground vehicles.
                 if (t == "probe" && onLand && !f.StartedSplashed && f.HasWheel)
-                    return Ground(f);
+                    return Decide(Ground(f), "probe.wheeled", out rule);
                 if (t == "probe" && spaceMode && !f.StartedSplashed && f.HasRocketEngine && f.HasDecoupler)
-                    return "space.rocket";
-                return null;
+                    return Decide("space.rocket", "probe.rocket", out rule);
+                return Decide(null, "spacecraft.undecided", out rule);
             }
 
-            if (f.StartedSplashed) return "sea.ship";
-            if (t == "lander") return null;
+            if (f.StartedSplashed) return Decide("sea.ship", "splashed", out rule);
+            if (t == "lander") return Decide(null, "lander.undecided", out rule);
 
             if (f.HasRocketEngine)
             {
                 // A rocket engine alone is not enough: the vessel also needs a decoupler, or it
                 // must be a ship type at a launch pad. Otherwise the type switch decides.
                 if (f.HasDecoupler || (t == "ship" && spaceMode))
-                    return "space.rocket";
+                    return Decide("space.rocket", "rocket", out rule);
             }
 
             switch (t)
             {
-                case "ship":   return "sea.ship";
+                case "ship":   return Decide("sea.ship", "type.ship", out rule);
                 case "plane":
-                    if (!f.HasWeapon && !f.HasLauncher) return "air.support";
-                    return "air.fighter";
+                    if (!f.HasWeapon && !f.HasLauncher) return Decide("air.support", "plane.unarmed", out rule);
+                    return Decide("air.fighter", "plane.armed", out rule);
                 case "base":
                 case "rover":
-                    return Ground(f);
+                    return Decide(Ground(f), "type.ground", out rule);
                 case "probe":
                 case "relay":
                 case "station":
-                    return null;
+                    return Decide(null, "spacecraft.undecided", out rule);
                 case "debris":
-                    return "debris";
+                    return Decide("debris", "type.debris", out rule);
                 default:
                     // For unlisted types, wheels take precedence over rotors, and rotors over
                     // armament, so a wheeled armed vessel becomes ground.vehicle.
-                    if (f.HasWheel) return "ground.vehicle";
-                    if (f.HasRotor) return "air.support";
-                    if (f.HasWeapon || f.HasLauncher) return "air.fighter";
-                    return "unknown";
+                    if (f.HasWheel) return Decide("ground.vehicle", "default.wheel", out rule);
+                    if (f.HasRotor) return Decide("air.support", "default.rotor", out rule);
+                    if (f.HasWeapon || f.HasLauncher) return Decide("air.fighter", "default.armed", out rule);
+                    return Decide("unknown", "default.unknown", out rule);
             }
+        }
+
+        private static string Decide(string role, string ruleId, out string rule)
+        {
+            rule = ruleId;
+            return role;
         }
 
         private static string Ground(RoleFeatures f)
